The interrupt preset handler spells out the same register programming sequence separately for each of its five presets. Every preset carries a hand-typed list of addresses, a matching list of values and its own loop count, and nothing keeps the three in agreement. Adjusting a preset, or adding another, therefore risks a silently dropped word or an index failure halfway through programming the sensor. Please rework this part so that a preset states only where its parameters start and what they are. Every preset must still send exactly the same writes in the same order as today.

The preset handler has five branches, and each one programs the sensor in the same way. It declares a bytesInput array and a registerAddresses array, then loops, writing an address to 0x5E and the matching word to 0x5F. Only the values differ between branches. The loop body is identical text in all five places, and so are the trailing arguments 1 and 0 on every WriteByte call.

The weakness is that three things have to agree by hand: the length of bytesInput, the length of registerAddresses and the literal loop limit. The limit is 7 in four branches and 2 for Orientation. The existing comment in the first branch admits this, saying that both arrays must be as long as the loop count. Nothing in the code enforces it, and the comment stands in only one of the five places where the rule applies.

The two ways of getting it wrong fail differently. If I append an eighth word and an eighth address to Generic Interrupt 2 but leave the limit at 7, the loop stops early and the last word never reaches the board, with no sign of it. If I shorten one of the arrays to six entries and leave the limit alone, the seventh pass throws IndexOutOfRangeException after six pairs have already gone out. That leaves the parameters half programmed and skips the enable flags that come after the loop.

Looking at the address lists, they hold no information beyond their first entry. Generic Interrupt 1 runs from 0x4 to 0xa, Generic Interrupt 2 from 0x0b to 0x11, Generic Interrupt 3 and High G both from 0x12 to 0x18, and Orientation is 0x30 and 0x31. Every list is consecutive with no gaps. A start address plus the words therefore describes each preset completely, and the count is simply how many words there are.

So I put the paired write into one private method, WritePresetWords, which takes a start address and a params array of ushort words. It derives each address as the start plus the index and takes its limit from words.Length. Each branch then becomes a single call. There is no second list left to drift out of step, and no separate count to forget. The rule about pairing and order moves to that method, where it sits beside the only loop it governs.

I give the four start addresses names as constants. The useful one is GenInt3ParamStart, because Generic Interrupt 3 and High G both use it. The comment in the High G branch already warns that the two presets share one slot and that the later choice overwrites the earlier one; with a shared constant, that fact is also visible in the calls. I name 0x5E and 0x5F as well, since they now appear in just one method and the names say which of them receives the address and which receives the word.

High G makes a good check. Under the present lines, the first pass writes 0x12 to 0x5E and 0xE300 to 0x5F, the third writes 0x14 and 0xA00A, and the seventh writes 0x18 and 0x0000. Under the new lines the start is 0x12 and there are seven words, so the first pass gives 0x12 and 0xE300, the third gives 0x12 plus 2, which is 0x14, with 0xA00A, and the last gives 0x12 plus 6, which is 0x18, with 0x0000. That is fourteen writes either way, in the same sequence.

Orientation is the short case. Today its limit is 2, producing 0x30 with 0x2CE1 and then 0x31 with 0x20CD. The new call passes 0x30 and those two words, so words.Length is 2 and the same four writes come out. It matters that I keep the zero words in the other presets rather than trimming them: Generic Interrupt 3 ends in three 0x0000 entries, and sending them overwrites whatever a previous preset left at 0x16 to 0x18.

The types need a little care, because I cannot assume that WriteByte has only one overload. The present calls pass a ushort as the second argument, taken from the ushort arrays. Adding an int index to a ushort gives an int in C#, so I cast the sum back to ushort before passing it. The words are already ushort inside the method, and the register constants are byte, matching the byte casts used today. The hex literals in the calls are constants that fit in ushort, so they convert without casts at the call sites.

The end of the handler has a smaller form of the same problem. It allocates a buffer of 6, copies 6 bytes from the shadow MemoryMap at 0x34, and sends them to 0x34; then it does the same with 1 byte at 0x55. The address and the length are each typed more than once per transfer, and a mismatch would send bytes to the wrong place or pad them with zeros. A second method, WriteShadowBytes, takes the address and the count once and uses them for the allocation, the copy and the write. The two calls stay in their present order, ahead of the 500 ms pause. The shared data variable declared before the branches then has no use, so it goes.

I did consider going further and describing each preset as an entry in a table, with its enable flag and map as data too. The branches argue against that. Generic Interrupt 1 does more after its enable flag, since its map depends on a check box, while Generic Interrupt 2 simply sets its own to 2. The enables are also distinct properties on the shadow MMP, so a table would need a delegate per entry to set them. That hides a plain assignment behind more machinery than it saves. Keeping the branches and removing only the part that is truly identical is easier to read.

Keeping both arrays and looping to the shorter length is another option, but it turns the exception case into another silent drop. Checking that the lengths match and throwing would catch the mistake, yet it still asks the author to type addresses that follow from the first one. If a future preset ever needs words at scattered addresses, it can call WritePresetWords once per run, with no change to the method itself.

Nothing outside the handler should notice. Both methods and all the constants are private, and the handler keeps its signature. The menu code calls the neighbouring routines that enable controls and that save and restore the interrupt state; I leave those alone, so the calls still get what they get today. The class is partial, so I still have to check that none of the new names is already taken in another part, although the names are specific enough that a clash is unlikely.

A test should record the traffic for each preset name and compare it with a fixed sequence. For Generic Interrupt 1 to 3 and High G, that means fourteen writes alternating between 0x5E and 0x5F, with the addresses rising by one from the preset's start; for Orientation, four writes. After these, every preset should send six bytes at 0x34, then one byte at 0x55, and finally 0x01 to 0x54. It is also worth choosing Generic Interrupt 3 and then High G, to pin down that the second fully replaces the seven words of the first.

@@ -374,19 +374,9 @@
             _objSensor.ObjBmiAsic._bma510ShadowMMP.orientation_en = false;
             _objSensor.ObjBmiAsic._bma510ShadowMMP.orient_int_map = 0;
 
-            byte[] data;
             if (SelectedPresetValue == "Generic Interrupt 1")
             {
-                // Each step writes registerAddresses[i] to 0x5E and then bytesInput[i] to 0x5F.
-                // The two writes stay paired and in this order, and both arrays must be as long as
-                // the loop count.
-                ushort[] bytesInput = { 0xE00A, 0x0C02, 0x600A, 0x0040, 0x0000, 0x0000, 0x0800 };
-                ushort[] registerAddresses = { 0x4, 0x5, 0x6, 0x7, 0x8, 0x9, 0xa };
-                for (int i = 0; i < 7; i++)
-                {
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5E, registerAddresses[i], 1, 0);
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5F, bytesInput[i], 1, 0);
-                }
+                WritePresetWords(GenInt1ParamStart, 0xE00A, 0x0C02, 0x600A, 0x0040, 0x0000, 0x0000, 0x0800);
 
                 _objSensor.ObjBmiAsic._bma510ShadowMMP.gen_int1_en = true;
                 // Only Generic Interrupt 1 picks its map from chkInterruptStreaming: 2 when
@@ -402,26 +392,14 @@
             }
             else if (SelectedPresetValue == "Generic Interrupt 2")
             {
-                ushort[] bytesInput = { 0xF00A, 0x0802, 0x600A, 0x0040, 0x0000, 0x0000, 0x0800 };
-                ushort[] registerAddresses = { 0x0b, 0x0c, 0xd, 0xe, 0xf, 0x10, 0x11 };
-                for (int i = 0; i < 7; i++)
-                {
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5E, registerAddresses[i], 1, 0);
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5F, bytesInput[i], 1, 0);
-                }
+                WritePresetWords(GenInt2ParamStart, 0xF00A, 0x0802, 0x600A, 0x0040, 0x0000, 0x0000, 0x0800);
 
                 _objSensor.ObjBmiAsic._bma510ShadowMMP.gen_int2_en = true;
                 _objSensor.ObjBmiAsic._bma510ShadowMMP.gen_int2_int_map = 2;
             }
             else if (SelectedPresetValue == "Generic Interrupt 3")
             {
-                ushort[] bytesInput = { 0xF082, 0x1008, 0x4003, 0x0040, 0x0000, 0x0000, 0x0000 };
-                ushort[] registerAddresses = { 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
-                for (int i = 0; i < 7; i++)
-                {
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5E, registerAddresses[i], 1, 0);
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5F, bytesInput[i], 1, 0);
-                }
+                WritePresetWords(GenInt3ParamStart, 0xF082, 0x1008, 0x4003, 0x0040, 0x0000, 0x0000, 0x0000);
 
                 _objSensor.ObjBmiAsic._bma510ShadowMMP.gen_int3_en = true;
                 _objSensor.ObjBmiAsic._bma510ShadowMMP.gen_int3_int_map = 2;
@@ -431,26 +409,14 @@
                 // High G writes the same addresses 0x12 to 0x18 as Generic Interrupt 3 and sets
                 // the same gen_int3 enable and map. The two presets share one slot, so the later
                 // choice overwrites the earlier one.
-                ushort[] bytesInput = { 0xE300, 0x1420, 0xA00A, 0x0040, 0x0000, 0x0000, 0x0000 };
-                ushort[] registerAddresses = { 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
-                for (int i = 0; i < 7; i++)
-                {
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5E, registerAddresses[i], 1, 0);
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5F, bytesInput[i], 1, 0);
-                }
+                WritePresetWords(GenInt3ParamStart, 0xE300, 0x1420, 0xA00A, 0x0040, 0x0000, 0x0000, 0x0000);
 
                 _objSensor.ObjBmiAsic._bma510ShadowMMP.gen_int3_en = true;
                 _objSensor.ObjBmiAsic._bma510ShadowMMP.gen_int3_int_map = 2;
             }
             else if (SelectedPresetValue == "Orientation")
             {
-                ushort[] bytesInput = { 0x2CE1, 0x20CD };
-                ushort[] registerAddresses = { 0x30, 0x31 };
-                for (int i = 0; i < 2; i++)
-                {
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5E, registerAddresses[i], 1, 0);
-                    _objSensor.ObjBmiAsic.WriteByte((byte)0x5F, bytesInput[i], 1, 0);
-                }
+                WritePresetWords(OrientationParamStart, 0x2CE1, 0x20CD);
 
                 _objSensor.ObjBmiAsic._bma510ShadowMMP.orientation_en = true;
                 _objSensor.ObjBmiAsic._bma510ShadowMMP.orient_int_map = 2;
@@ -458,12 +424,8 @@
             // The bytes sent are whatever the shadow MemoryMap holds at 0x34 to 0x39 and at 0x55
             // after the flags above were set. A 500 ms pause then comes before 0x01 is written to
             // 0x54.
-            data = new byte[6];
-            Array.Copy(_objSensor.ObjBmiAsic._bma510ShadowMMP.MemoryMap, 0x34, data, 0, 6);
-            _objSensor.ObjBmiAsic.WriteBytes((byte)0x34, data, 1, 0);
-            data = new byte[1];
-            Array.Copy(_objSensor.ObjBmiAsic._bma510ShadowMMP.MemoryMap, 0x55, data, 0, 1);
-            _objSensor.ObjBmiAsic.WriteBytes((byte)0x55, data, 1, 0);
+            WriteShadowBytes(0x34, 6);
+            WriteShadowBytes(0x55, 1);
             Thread.CurrentThread.Join(500);
             _objSensor.ObjBmiAsic.Write((byte)0x54, (byte)0x01, EWriteRespone.WriteRead);
         }
@@ -542,6 +504,43 @@
         }
         #endregion
 
+        // The parameter address goes to the first register, the parameter word to the second.
+        private const byte PresetAddressRegister = 0x5E;
+        private const byte PresetDataRegister = 0x5F;
+
+        // First parameter address of each interrupt. Generic Interrupt 3 and High G both use
+        // GenInt3ParamStart.
+        private const ushort GenInt1ParamStart = 0x04;
+        private const ushort GenInt2ParamStart = 0x0B;
+        private const ushort GenInt3ParamStart = 0x12;
+        private const ushort OrientationParamStart = 0x30;
+
+        /// <summary>
+        /// Writes the words of one preset to consecutive parameter addresses, beginning at
+        /// startAddress. Each address write is followed directly by its word, and the two must
+        /// stay paired and in this order. Words of zero are sent too, so that they replace what an
+        /// earlier preset left at the same address.
+        /// </summary>
+        private void WritePresetWords(ushort startAddress, params ushort[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                _objSensor.ObjBmiAsic.WriteByte(PresetAddressRegister, (ushort)(startAddress + i), 1, 0);
+                _objSensor.ObjBmiAsic.WriteByte(PresetDataRegister, words[i], 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends count bytes of the shadow MemoryMap, beginning at startAddress, to the same
+        /// addresses on the board.
+        /// </summary>
+        private void WriteShadowBytes(byte startAddress, int count)
+        {
+            byte[] data = new byte[count];
+            Array.Copy(_objSensor.ObjBmiAsic._bma510ShadowMMP.MemoryMap, startAddress, data, 0, count);
+            _objSensor.ObjBmiAsic.WriteBytes(startAddress, data, 1, 0);
+        }
+
         /// <summary>
         /// Mode index 0 uses the CIC bandwidth list; any other index, including -1 with nothing
         /// selected, uses the filter-function list. The bandwidth is selected before the ODR list
